When the start-up chores go wrong, the log says almost nothing. A device information sync that fails leaves no trace, and a version check can stop for several reasons (already done, hub device, unusable reply, unreadable version text, nothing newer) that all look alike. The one existing line only says that the server version is greater, without either version. We want the debug log to show how each sync ended, why a version check stopped or prompted, and which versions and device model were involved. Results, exceptions and prompts must stay exactly as they are.

I start from what can be learned today when one of these chores misbehaves. SyncDeviceInformation awaits the background task and drops whatever comes back, and its own summary admits that a failed sync is not reported to the caller. CheckAppVersion has several ways to end without a prompt, and none of them writes anything. The only trace is the fixed text "Api App Version is greater", which names neither of the two versions it compares.

The sync is the worse case because of how it is called. The cloud sync manager awaits it, but the login, master page and migration view models, the push notification code and the login interactor start it without an await. An exception in those calls ends in a task that nobody observes, so the method itself is the last place where the failure can be noted. That is why the logging belongs here and not in the callers.

There are two ways for a network call to fail here, and I want both covered. The comment at the version request says the task manager may hand back an error object, so many failures probably arrive as an ordinary result. Others may still come out as exceptions. I therefore log the kind of result after the await, and in a catch block I log the exception and rethrow it with a bare throw, which keeps the same exception and its stack for anyone who does await.

For results I log only the type name, or the word null. Writing the object out with ToString is tempting, but I do not know what an error object or a sync reply carries, and account details do not belong in a debug log. The type is enough to tell a proper AppDetails from anything else, which is exactly the distinction the cast makes. If the sync turns out to return a plain flag, the type alone says little about success, and that still has to be checked.

For exceptions I want one line per event with the type and message, followed by those of each inner exception. Network failures often wrap the real cause one or two levels down, so the outer message alone tends to be vague. Appending the whole exception would also work, but it brings a multi-line stack trace that the rethrow already preserves for whoever handles it. Both the sync and the version request use the same description, so I keep it in one small private helper.

The hub decision needs the model in the log. Today IsSmartHubSupported asks DeviceManager for the model inside the lambda, once per list entry tried, and returns without saying what it compared. A device that should count as a hub but is missing from the list simply gets treated as a phone. I read the model once before the comparison and log it in both outcomes. The comparison remains an ordinal one that ignores case, so a model "abc" still matches a listed "ABC".

I keep those two lines inside the branch that already requires Android and one of the two apps. Logging the model for every platform would mean asking for it where the code does not ask today, and I would rather not add that call for the sake of a message. With an empty list the model is now read once where it was not read at all, which should be harmless. CheckAppVersion adds its own line when it stops for a hub, so the reader sees the consequence as well as the match.

Further along in CheckAppVersion, the early return on VersionChecked gets a line as well. Because the flag is set before the first await, that return can mean that an earlier check finished or that it is still waiting, and the wording has to allow for both. For the request I hold the raw result as an object first, log its kind, and only then cast. A reply of the wrong type is then identifiable even though the cast turns it into null and the method returns silently as before.

Parsing is the other quiet trap. The Version constructor throws on text it cannot read, and at that point nothing has been written about the text. With a server version of "2", the present lines throw an ArgumentException, since a version needs at least two components, and the log holds no hint of the value. With the new lines, the entry Server app version "2", forced update: False comes first for an unforced update, and the same exception follows. I log the installed version just before it is parsed for the same reason, and I keep the server text parsed before the app info is fetched, so the order of failures does not move.

An ordinary example shows the gain. For a server version "2.1.0" against an installed "2.0.5", the log today holds only the sentence about being greater. Afterwards it holds both raw texts and then Api App Version 2.1.0 is greater than 2.0.5, sending update prompt. If both are "2.0.5", nothing is written today; afterwards an else branch records that the server version is not greater and that there is no prompt. The condition itself stays strictly greater than zero.

The confirm action gets two entries. The default branch of its switch picks no store listing, so I note which app fell through there, and just before Device.OpenUri I log the address about to be opened. Since the action runs only on confirmation, that second entry also tells a prompt the user accepted apart from one that was merely sent. I leave the default branch otherwise alone, because changing what it opens is a separate decision.

Everything goes through Logger.Debug, which this code already uses, so no new dependency or level comes in. A test should pin down that an exception from the sync still reaches an awaiting caller as the same instance, that a wrong result type still ends the check without a message being sent, and that equal versions send nothing while a higher server version sends one. If the logger can be captured in tests, I would also check that the raw version text is written before a failing parse.

@@ -25,12 +25,41 @@
     {
         
         /// <summary>
-        /// Awaits the background task but ignores its result, so a failed sync is not reported to
-        /// the caller.
+        /// Awaits the background task and logs the kind of result it hands back. The result itself
+        /// is not returned, so a failed sync is not reported to the caller. An exception is logged
+        /// and then rethrown.
         /// </summary>
         public static async Task SyncDeviceInformation()
         {
-            await TaskManager.StartNetworkBackgroundTask(async token => await ServiceLocator.GetService<ICloudAuthenticationServiceManager>().SyncDeviceInformationAsync());
+            Logger.Debug("Device information sync started");
+            try
+            {
+                object result = await TaskManager.StartNetworkBackgroundTask(async token => await ServiceLocator.GetService<ICloudAuthenticationServiceManager>().SyncDeviceInformationAsync());
+                Logger.Debug("Device information sync ended with result: " + DescribeResult(result));
+            }
+            catch (Exception ex)
+            {
+                // Several callers do not await this method, so this may be the only trace.
+                Logger.Debug("Device information sync threw " + DescribeException(ex));
+                throw;
+            }
+        }
+
+        // Gives only the type of a result, never its content, which may hold account details.
+        private static string DescribeResult(object result)
+        {
+            return result == null ? "null" : result.GetType().FullName;
+        }
+
+        // Puts the exception and all its inner exceptions on one line, outermost first.
+        private static string DescribeException(Exception ex)
+        {
+            string description = ex.GetType().Name + ": " + ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                description += " <- " + inner.GetType().Name + ": " + inner.Message;
+            }
+            return description;
         }
 
         public static bool IsSmartHubSupported()
@@ -40,10 +69,13 @@
             // so a model "abc" matches a listed "ABC".
             if ((GlobalValues.App == AppType.SmartRock || GlobalValues.App == AppType.SmartConcrete) && Device.RuntimePlatform.Equals("Android"))
             {
-                if (GTConstant.HubSupportedModel.Any(s => DeviceManager.GetModel().Equals(s, StringComparison.OrdinalIgnoreCase)))
+                string model = DeviceManager.GetModel();
+                if (GTConstant.HubSupportedModel.Any(s => model.Equals(s, StringComparison.OrdinalIgnoreCase)))
                 {
+                    Logger.Debug("Device model \"" + model + "\" is a supported hub");
                     return true;
                 }
+                Logger.Debug("Device model \"" + model + "\" is not in the supported hub list");
             }
             return false;
         }
@@ -54,6 +86,7 @@
         {
             if (VersionChecked)
             {
+                Logger.Debug("Version check skipped: already done or still running in this process");
                 return;
             }
             // The flag is set before any await, so a second call made while the first is still
@@ -63,11 +96,24 @@
 
             if (IsSmartHubSupported())
             {
+                Logger.Debug("Version check skipped: device is a supported hub");
                 return;
             }
+            Logger.Debug("Requesting latest version for app " + GlobalValues.App);
+            object result;
+            try
+            {
+                result = await TaskManager.StartNetworkBackgroundTask(async token => await ServiceLocator.GetService<ICloudAuthenticationServiceManager>().PlatformApiService.RequestLatestAppVersion((int)GlobalValues.App, default(CancellationToken)));
+            }
+            catch (Exception ex)
+            {
+                Logger.Debug("Latest version request threw " + DescribeException(ex));
+                throw;
+            }
+            Logger.Debug("Latest version request ended with result: " + DescribeResult(result));
             // The cast yields null for any result that is not AppDetails, such as an error object
             // handed back by the task manager, and the null check below then ends the method.
-            AppDetails ad = await TaskManager.StartNetworkBackgroundTask(async token => await ServiceLocator.GetService<ICloudAuthenticationServiceManager>().PlatformApiService.RequestLatestAppVersion((int)GlobalValues.App, default(CancellationToken))) as AppDetails;
+            AppDetails ad = result as AppDetails;
             
             if (ad == null)
             {
@@ -78,8 +124,13 @@
                 // A forced update clears the flag, so the next call checks and prompts again.
                 VersionChecked = false;
             }
+                // Both versions are logged as raw text before parsing, because the Version
+                // constructor throws on text it cannot read, such as "2".
+                Logger.Debug("Server app version \"" + ad.AppVersion + "\", forced update: " + ad.ForceUpdate);
                 Version apiVersion = new Version(ad.AppVersion);
-                Version currentVersion = new Version(ServiceLocator.GetService<IAppInfo>().AppVersion);
+                string installedVersion = ServiceLocator.GetService<IAppInfo>().AppVersion;
+                Logger.Debug("Installed app version \"" + installedVersion + "\"");
+                Version currentVersion = new Version(installedVersion);
                 // System.Version compares component by component: a server version "2.1.0" against
                 // an installed "2.0.5" gives 1 and shows the prompt, while an equal or older
                 // server version gives 0 or -1 and nothing happens.
@@ -89,7 +140,7 @@
 
             if (versionComp > 0)
             {
-                Logger.Debug("Api App Version is greater");
+                Logger.Debug("Api App Version " + apiVersion + " is greater than " + currentVersion + ", sending update prompt");
                 // Sent on the "message" channel with code 35 and the same localized string as
                 // title and body; a forced update uses the ACTION type, otherwise CONFIRM.
                 MessagingCenter.Send<object, Message>(versionComp, "message", new Message()
@@ -115,12 +166,18 @@
                                 uri = Device.RuntimePlatform == "iOS" ? "https://itunes.apple.com/ca/app/idEVRAVEL_APP_STORE_ID?mt=8" : "https://play.google.com/store/apps/details?id=EVRAVEL_PLAY_STORE_ID";
                                 break;
                             default:
+                                Logger.Debug("No store listing for app " + GlobalValues.App);
                                 break;
                         }
+                        Logger.Debug("Update confirmed, opening store page \"" + uri + "\"");
                         Device.OpenUri(new Uri(uri));
                     }
                 });
             }
+            else
+            {
+                Logger.Debug("Api App Version " + apiVersion + " is not greater than " + currentVersion + ", no update prompt");
+            }
         }
     }
 }
